After the prompt, the third table can go to a destination that does not work, and the user isn't told why. Choosing the link purpose without a usable link ends in a null reference. A link to an unknown sheet runs nothing, yet display still writes at the source cell. Links that differ in case or use Excel's quoted sheet names should resolve. New sheets should get names Excel accepts. An unusable destination should be reported and returned as an "!Error" message. If the third table fails, is cancelled or cannot be placed, report it and skip display.

The part that needs work is what happens once the prompt's answers have been read. Three purposes lead to a third table: g[339] puts it at the source cell, g[343] on a new sheet, and g[345] at a linked location. Each branch builds its own list, appends it to Aej8gZy, sets AeKKjB, awaits Ae6jJ7v and replaces the result with g[48] on cancellation. The first two tables repeat the same sequence, so it exists five times, and the three later copies are mixed up with deciding where the table belongs.

The link purpose is the weakest of the three. While the answers are read, a link that is empty or has no '!' becomes null. The g[345] branch then calls link.Substring straight away. With the link "Sales" the null is dereferenced and an exception is thrown, which the method's own error handling probably turns into a generic message. The user learns nothing about the link being the problem.

A link with a separator can still go wrong quietly. The branch checks AeXqb8x.Contains for the sheet name and does nothing when the answer is no. UsedUsableQueries stays empty, topLeftcellAddressInfile keeps the source location, and rv stays as it was. If display is set, the tables are then written at the source cell although the user asked for another place. That is worse than the exception, because it looks like success.

Take the link "summary!B3" in a workbook whose sheet is called "Summary". The present check is an exact comparison, assuming AeXqb8x is an ordinary collection of strings, so the sheet counts as missing and display goes to the source cell. Excel itself treats the two names as the same sheet, and the new-sheet branch already lowercases names before comparing. With the new lines the lookup ignores case and returns the workbook's spelling, so the list says "set worksheet=Summary" and "set topleftcell=B3".

Quoting is the other form a real link takes. Excel writes a reference to a sheet with a space as 'My Sheet'!B3, and today the sheet part is compared with its apostrophes still on. I compare both the text as written and the text with the outer quotes taken off and doubled apostrophes reduced to one. Trying the written form too means a name that matches today keeps matching, whatever form AeXqb8x uses.

A sheet name may itself contain '!', while a cell address cannot, so I split the link at its last '!' rather than its first. For a link with a single separator the two give the same halves. I also require something on both sides: "Sheet1!" passes the present check and produces an empty "set topleftcell=", whereas it now gets the message that a link must name a sheet and a cell.

I considered validating the link where the answers are read and stopping there. At that point the purpose may not be known yet, since the answers come line by line, and a bad link is harmless when another purpose is chosen. So the reading loop simply keeps the link as typed, and the g[345] branch judges it. A stray link beside the g[339] purpose therefore causes no complaint, just as today.

For the structure I want each branch to settle a destination and nothing else. They fill targetSheet and targetCell, and the two that move the table also set topLeftcellAddressInfile. One shared block then builds the list and runs it when targetSheet is not null. The test is against null and not against empty, so a source location with an empty sheet part is still treated as it is now. The g[341] entry belongs only to the g[339] purpose, so the shared block adds it under that condition, and the order of lines in the list is unchanged.

The run sequence itself moves into AeRunTableAsync, which all three tables use. It keeps the same order: append, set the flag, await the index just appended, then substitute g[48] if the token is cancelled. A small class describing a destination would also work, but two locals are enough here and keep the method easy to read from top to bottom.

The new-sheet branch has a similar gap. It takes sourceName, cuts it and limits it to 25 characters, but nothing there deals with characters Excel refuses in a sheet name. A source called "Sales/2024 [EU]" goes to AeJ3x9qx exactly like that, which probably fails unless that call does its own cleaning. With the new lines it becomes "Sales_2024 _EU_" before the uniqueness check, so the name that is checked, created and put in "set worksheet=" is one and the same.

Excel also refuses an apostrophe at either end of a name. I trim those after the 25-character cut, because the cut can leave one at the end. The trimmed name can turn out empty, for instance when the source name consists only of apostrophes. In that case no sheet is created and the problem is reported, since inventing a name would leave the user searching for where the table went.

Then there is the result of the third table. The comment beside the first table says a non-empty result skips the later steps and is only reported, but after the third table display goes ahead whatever rv holds. I bring it into line: a non-empty rv goes to AeJYQk, and display runs only otherwise. That covers unusable destinations, failures and cancellations with one condition. A purpose that matches none of the three still reaches display with an empty third list, because rv is empty at that point.

Aej8z5x1j should keep running after every prompt that was not cancelled. A missing link used to leave by exception before reaching it, so that case now passes through it as the others do. I think that is right, as it follows the display step unconditionally today, but it is worth confirming while trying the link purpose by hand. The new messages use the "!Error " prefix and g[346], so anything that recognises errors by the leading '!' should treat them alike.

Tests should pin the link handling first: a missing link, "Sales", "Sheet1!" and an unknown sheet each return an "!Error " message, run no third table and write no display. Then "summary!B3" and a quoted sheet name should resolve to the workbook's spelling, with the display location following. For new sheets, a name with forbidden characters, one that is too long and one already taken in another case cover the naming. Finally, each valid purpose should produce its list in the same order as now, with g[341] present only for g[339], and a failing third table should be reported without being displayed.

@@ -4,8 +4,10 @@
  * before each run. The first list is built around the source location, and the second comes from
  * AeJw5k9x for sourceName. A prompt then sets a purpose, a link and a display flag, and these
  * decide where a third list points: the original cell, a new uniquely named sheet, or the linked
- * location. When display is set, the three lists are written back to the workbook, and the method
- * always finishes through AeqB9vW and Clear once the entry checks pass.
+ * location. A destination that cannot be used, or a third list that fails, is reported through
+ * AeJYQk and the display step is skipped. Otherwise, when display is set, the three lists are
+ * written back to the workbook. The method always finishes through AeqB9vW and Clear once the
+ * entry checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,9 @@
                 connectionNames.Add("set worksheet=" + workSheetName);
                 connectionNames.Add("set topleftcell=" + topLeftcellAddress);
                 connectionNames.Add(aeCore.g[333]);
-                // Each table follows the same order: append to Aej8gZy, set AeKKjB, then run
-                // Ae6jJ7v on the index of the list just appended.
-                Aej8gZy.Add(connectionNames);
-                AeKKjB = true;
-                rv = await Ae6jJ7v(Aej8gZy.Count - 1, cts);   
-                // On cancellation the result is replaced with g[48], so the non-empty value skips
+                // Any non-empty result, including the g[48] that stands for a cancellation, skips
                 // all later steps and is only reported.
-                if (cts.IsCancellationRequested)
-                    rv = aeCore.g[48];
+                rv = await AeRunTableAsync(connectionNames, cts);
                 // Only a null or empty result from the first table lets discovery continue.
                 if (string.IsNullOrEmpty(rv))
                 {
@@ -93,11 +89,7 @@
                                 
                                 // The whole list returned by AeJw5k9x is run unchanged as the
                                 // second table.
-                                Aej8gZy.Add(queryNames);
-                                AeKKjB = true;
-                                rv = await Ae6jJ7v(Aej8gZy.Count - 1, cts);
-                                if (cts.IsCancellationRequested)
-                                    rv = aeCore.g[48];
+                                rv = await AeRunTableAsync(queryNames, cts);
                             }
                         }
                     }
@@ -157,13 +149,8 @@
                             {
                                 // link
                                 link = s.Substring(s.IndexOf('=') + 1);
-                                // check link validity
-                                if (string.IsNullOrEmpty(link) || !link.Contains('!'))
-                                {
-                                    // A link without a '!' separator is dropped, so only
-                                    // "sheet!cell" links survive.
-                                    link = null;
-                                }
+                                // The link is kept as typed. It is checked below, and only when
+                                // the purpose needs it.
                             }
                             else if (s.StartsWith(aeCore.g[338], StringComparison.OrdinalIgnoreCase))
                             {
@@ -172,22 +159,18 @@
                                 display = true;
                             }
                         }
+                        // The purpose only settles where the third table goes. Building and
+                        // running it is shared by all purposes further down.
+                        string targetSheet = null;
+                        string targetCell = null;
                         // Purposes are compared with ==, which is case-sensitive. A purpose
                         // matching none of the three entries writes no third table, but display
                         // can still run.
                         if (purpose == aeCore.g[339])
                         {
-                            // for query type submit table
-                            UsedUsableQueries.Add(aeCore.g[340] + workSheetName);
-                            UsedUsableQueries.Add("set worksheet=" + workSheetName);
-                            UsedUsableQueries.Add("set topleftcell=" + topLeftcellAddress);
-                            UsedUsableQueries.Add(aeCore.g[341]);
-                            UsedUsableQueries.Add(aeCore.g[342]);
-                            Aej8gZy.Add(UsedUsableQueries);
-                            AeKKjB = true;
-                            rv = await Ae6jJ7v(Aej8gZy.Count - 1, cts);
-                            if (cts.IsCancellationRequested)
-                                rv = aeCore.g[48];
+                            // for query type the table stays at the source cell
+                            targetSheet = workSheetName;
+                            targetCell = topLeftcellAddress;
                         }
                         else if (purpose == aeCore.g[343])
                         {
@@ -207,9 +190,8 @@
                                 // is used.
                                 sheetName = sheetName.Substring(0, sheetName.IndexOf(aeCore.g[287]));
                             }
-                            // truncate to 25 ch
-                            if (sheetName.Length > 25)
-                                sheetName = sheetName.Substring(0, 25);
+                            // replace what Excel refuses and truncate to 25 ch
+                            sheetName = AeCleanSheetName(sheetName);
                             // addd if not already present
                             if (currentNames.Contains(sheetName.ToLower()))
                             {
@@ -223,51 +205,70 @@
                                 }
                                 sheetName = sheetName + aeCore.g[229] + ii.ToString() + aeCore.g[331];
                             }
-                            // The sheet is created before the table that targets it is run.
-                            await AejbW2x.AeJ3x9qx(sheetName, cts);
-                            // add to usableqQueries list
-                            UsedUsableQueries.Add(aeCore.g[340] + sheetName);
-                            UsedUsableQueries.Add("set worksheet=" + sheetName);
-                            UsedUsableQueries.Add("set topleftcell=" + aeCore.g[344]);
+                            if (string.IsNullOrEmpty(sheetName))
+                            {
+                                // nothing usable is left of the source name
+                                rv = "!Error " + aeCore.g[346] + "no sheet name can be made from " + sourceName;
+                            }
+                            else
+                            {
+                                // The sheet is created before the table that targets it is run.
+                                await AejbW2x.AeJ3x9qx(sheetName, cts);
+                                targetSheet = sheetName;
+                                targetCell = aeCore.g[344];
+                                // save formula location
+                                topLeftcellAddressInfile = sheetName + aeCore.g[297];
+                            }
+                        }
+                        else if (purpose == aeCore.g[345])
+                        {
+                            // if used, overwrite link in sheet
+                            if (!AeSplitLink(link, out string linkedSheet, out string linkedCell))
+                            {
+                                rv = "!Error " + aeCore.g[346] + "the link must name a sheet and a cell, like Sheet1!B3";
+                            }
+                            else
+                            {
+                                // The workbook's own spelling of the sheet name is used from here.
+                                targetSheet = AeFindSheet(linkedSheet);
+                                if (targetSheet == null)
+                                {
+                                    rv = "!Error " + aeCore.g[346] + "the linked sheet " + linkedSheet + " is not in the workbook";
+                                }
+                                else
+                                {
+                                    targetCell = linkedCell;
+                                    // save formula location
+                                    topLeftcellAddressInfile = targetSheet + aeCore.g[190] + targetCell;
+                                }
+                            }
+                        }
+
+                        // Only a settled destination gets a third table.
+                        if (targetSheet != null)
+                        {
+                            UsedUsableQueries.Add(aeCore.g[340] + targetSheet);
+                            UsedUsableQueries.Add("set worksheet=" + targetSheet);
+                            UsedUsableQueries.Add("set topleftcell=" + targetCell);
+                            // g[341] belongs only to a table at the source cell
+                            if (purpose == aeCore.g[339])
+                                UsedUsableQueries.Add(aeCore.g[341]);
                             UsedUsableQueries.Add(aeCore.g[342]);
-                            // save formula location
-                            topLeftcellAddressInfile = sheetName + aeCore.g[297];
-                            Aej8gZy.Add(UsedUsableQueries);
-                            AeKKjB = true;
-                            rv = await Ae6jJ7v(Aej8gZy.Count - 1, cts);
-                            if (cts.IsCancellationRequested)
-                                rv = aeCore.g[48];
-                            sheetName = null;
-                        }
-                        else if (purpose == aeCore.g[345])
-                        {
-                            // if used, overwrite link in sheet
-                            string workSheetNameForLink = link.Substring(0, link.IndexOf('!'));
-                            string topLeftcellAddressForLink = link.Substring(link.IndexOf('!') + 1);
-
-                            // The linked table is built only when AeXqb8x contains the link's
-                            // sheet name. Otherwise nothing runs and the result stays as before.
-                            if (AejbW2x.AeXqb8x.Contains(workSheetNameForLink))
-                            {
-                                UsedUsableQueries.Add(aeCore.g[340] + workSheetNameForLink);
-                                UsedUsableQueries.Add("set worksheet=" + workSheetNameForLink);
-                                UsedUsableQueries.Add("set topleftcell=" + topLeftcellAddressForLink);
-                                UsedUsableQueries.Add(aeCore.g[342]);
-                                // save formula location
-                                topLeftcellAddressInfile = workSheetNameForLink + aeCore.g[190] + topLeftcellAddressForLink;
-                                Aej8gZy.Add(UsedUsableQueries);
-                                AeKKjB = true;
-                                rv = await Ae6jJ7v(Aej8gZy.Count - 1, cts);
-                                if (cts.IsCancellationRequested)
-                                    rv = aeCore.g[48];
-                            }
-                        }
-                        if (display)
+                            rv = await AeRunTableAsync(UsedUsableQueries, cts);
+                        }
+
+                        // An unusable destination, a failure or a cancellation is reported, and
+                        // the tables are displayed only when there was none.
+                        if (!string.IsNullOrEmpty(rv))
+                        {
+                            aeCore.AeV4q9gB.AeJYQk(rv);
+                        }
+                        else if (display)
                         {
                             // create present range
                             List<List<string>> presentation = new List<List<string>>();
                             // The display range stacks the first, second and third lists in that
-                            // order, and the third may be empty.
+                            // order, and the third is empty when the purpose asked for none.
                             presentation.Add(connectionNames);
                             presentation.Add(queryNames);
                             presentation.Add(UsedUsableQueries);
@@ -289,7 +290,7 @@
                             await AejbW2x.AeJ0zw1b(true, cts);
                         }
                         // Aej8z5x1j runs after every non-cancelled prompt, whether or not display
-                        // was set.
+                        // was set or the third table could be placed.
                         await AejbW2x.Aej8z5x1j(cts);
                     }
 
@@ -320,9 +321,72 @@
             Clear();
 
             // The result is null on an early exit. On the prompt path it holds the last table's
-            // result, usually null or empty, and otherwise it holds a message starting with '!' or
-            // g[48].
+            // result, usually null or empty, or an "!Error " message when the third table had no
+            // usable destination. Otherwise it holds a message starting with '!' or g[48].
             return rv;
+        }
+
+        // Every table follows the same order: append to Aej8gZy, set AeKKjB, then run Ae6jJ7v on
+        // the index of the list just appended. On cancellation the result is replaced with g[48].
+        private async Task<string> AeRunTableAsync(List<string> lines, CancellationTokenSource cts)
+        {
+            Aej8gZy.Add(lines);
+            AeKKjB = true;
+            string result = await Ae6jJ7v(Aej8gZy.Count - 1, cts);
+            if (cts.IsCancellationRequested)
+                result = aeCore.g[48];
+            return result;
+        }
+
+        // Splits a "sheet!cell" link at its last '!', because a sheet name may hold one itself.
+        // Returns false unless both halves are there.
+        private static bool AeSplitLink(string link, out string sheet, out string cell)
+        {
+            sheet = null;
+            cell = null;
+            if (string.IsNullOrEmpty(link))
+                return false;
+            int mark = link.LastIndexOf('!');
+            // no separator, or nothing before or after it
+            if (mark <= 0 || mark == link.Length - 1)
+                return false;
+            sheet = link.Substring(0, mark);
+            cell = link.Substring(mark + 1);
+            return true;
+        }
+
+        // Finds the sheet a link names and returns the workbook's spelling of it, or null when
+        // there is no such sheet. Case is ignored, as Excel does.
+        private string AeFindSheet(string linkedSheet)
+        {
+            // Excel writes 'My Sheet'!B3 and doubles any apostrophe inside the quotes.
+            string plain = linkedSheet;
+            if (plain.Length > 2 && plain.StartsWith('\'') && plain.EndsWith('\''))
+                plain = plain.Substring(1, plain.Length - 2).Replace("''", "'");
+            foreach (string name in AejbW2x.AeXqb8x)
+            {
+                if (string.Equals(name, linkedSheet, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, plain, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        // Turns a source name into one Excel accepts for a sheet. The result may be empty.
+        private static string AeCleanSheetName(string name)
+        {
+            // these are refused anywhere in the name
+            foreach (char c in ":\\/?*[]")
+            {
+                name = name.Replace(c, '_');
+            }
+            // truncate to 25 ch
+            if (name.Length > 25)
+                name = name.Substring(0, 25);
+            // An apostrophe is refused at either end, and the cut above may leave one there.
+            return name.Trim('\'');
         }
     }
 }
